The drafting-view test checks that drawing the same link a second time reuses its view and replaces what it drew. Nothing checks this for a Legend or Schedule link. A redraw that copied the source legend again, or made a new schedule, or stacked another field or more notes, would pass every test. Redrawing these two view types should be covered too, since that is what syncing does.

For a drafting view, CreateOrUpdate_DrawsTheTableIntoADraftingViewAndRedrawsInPlace calls CreateOrUpdate twice. It then checks that row.ViewId is unchanged, that the element count in the view is unchanged, and that only one fill type with that name exists. The legend test and the schedule test each call CreateOrUpdate once and stop. Those are the two paths where a redraw most likely works differently. A Legend link starts by duplicating an existing legend, and a Schedule link starts by creating a schedule and adding a host field. If the service repeated either step when the row already has a view, you would get a second "TG - doors" legend, a renamed fallback, or a schedule with two fields. None of the current assertions would catch that.

I am only extending tests here, not adding new ones. Each new block goes at the end of the existing test, so it reuses the row, the service and the view that test already set up. A separate test per view type would have to repeat the setup, including the note placed in the template legend, for no gain. I also keep the source file unchanged between the two draws. The point is that the view is reused and its content replaced, not that a changed file is read again. How Scratch overwrites a file is also a detail I would rather not depend on.

For the legend, I count legend views before the second draw and compare after. I assert row.ViewId still equals the copy's id and the state is UpToDate. I also assert the copy's notes are exactly "Item", "Qty", "Door", "2" again, which shows the notes were replaced. Today the first draw yields those four notes. If a buggy redraw added to the view instead, the second draw would give eight, and the sequence comparison would fail. The template's own "legend note" check stays above, untouched.

For the schedule, I count ViewSchedule elements and check row.ViewId is still the schedule's id. I check the definition still has a single field, and that the name is still "TG - doors", not a fallback such as "TG - doors (2)". I then read the body section again and assert it is still 3 rows by 2 columns, with "Item" at (0, 0) and the merge across row 0 intact. A redraw that inserted rows without clearing the old ones would show up as 6 rows instead of 3.

On edge cases, the counts are taken just before the second call, so the legend deleted or created earlier in a test cannot skew them. The first-draw assertions are all kept. Every new check is stricter than what the tests check today and none is looser, so no current behaviour loses coverage.

@@ -139,6 +139,16 @@
             Assert.Equal(new[] { "Item", "Qty", "Door", "2" }, Owned<TextNote>(doc, legend.Id).Select(n => n.Text));
             // The source legend keeps its own note untouched.
             Assert.Equal("legend note", Assert.Single(Owned<TextNote>(doc, template.Id)).Text);
+
+            // Drawing the row a second time must reuse the same legend copy rather than copy the
+            // source legend again, and must replace its notes rather than add to them.
+            int legends = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Count(v => v.ViewType == ViewType.Legend);
+            service.CreateOrUpdate(row);
+
+            Assert.Equal(legend.Id.IntegerValue, row.ViewId);
+            Assert.Equal(TableGenState.UpToDate, row.State);
+            Assert.Equal(legends, new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Count(v => v.ViewType == ViewType.Legend));
+            Assert.Equal(new[] { "Item", "Qty", "Door", "2" }, Owned<TextNote>(doc, legend.Id).Select(n => n.Text));
         }
 
         [Fact]
@@ -195,6 +205,22 @@
             // field is built on.
             ScheduleFieldId host = Assert.Single(schedule.Definition.GetFieldOrder());
             Assert.Equal(-1002500, schedule.Definition.GetField(host).GetSchedulableField().ParameterId.IntegerValue);
+
+            // Drawing the row a second time must rewrite the same schedule: no new schedule, no
+            // second host field, no fallback name, and a body that is still 3 by 2 with its merge.
+            int schedules = new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Count();
+            service.CreateOrUpdate(row);
+
+            Assert.Equal(schedule.Id.IntegerValue, row.ViewId);
+            Assert.Equal(TableGenState.UpToDate, row.State);
+            Assert.Equal(schedules, new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Count());
+            Assert.Equal("TG - doors", schedule.Name);
+            Assert.Single(schedule.Definition.GetFieldOrder());
+            body = schedule.GetTableData().GetSectionData(SectionType.Body);
+            Assert.Equal(3, body.NumberOfRows);
+            Assert.Equal(2, body.NumberOfColumns);
+            Assert.Equal("Item", body.GetCellText(0, 0));
+            Assert.Equal(1, body.GetMergedCell(0, 1).Right);
         }
 
         [Fact]
